The home page repeats itself in two ways. The daily refresh of district and tehsil data sits in two branches, one for an outdated record and one for an empty table, and each awaits the same two updates in the same order. On top of that, every button and tap handler builds an identical navigation wrapper with the same hard-coded bar colors. A change to the refresh order or to the bar styling has to be made in several places, and one can easily be missed. Behaviour stays exactly the same.

Today the constructor queues an async block onto the main thread. That block reads the newest row of the LastUpdated table, using a descending sort with LIMIT 1. If a row exists and its date differs from today's date, the block deletes the stored record and then awaits service.UpdateDistrict() followed by service.UpdateTehsil(). If no row exists, the else branch awaits the same two calls in the same order. So the two branches differ in only one way: whether DeleteLastUpdated runs first. The update sequence itself is written out twice.

That is the first weakness. The order matters because the comment says the tehsil update starts only after the district update completes. Tehsils are probably tied to districts, so that order is likely a real dependency and not an accident. If someone later adds a third update, or changes the order, they have to remember both branches. Nothing in the code forces the two copies to stay in step.

I want to express the decision once, as "is a refresh needed", and keep the update sequence in one place. A local flag, refreshNeeded, starts as true. That covers the empty-table case with no extra code. When a row exists, the flag becomes the date comparison, databasedatetime.Date != systemdatetime. The deletion of the old record stays inside the row-exists branch, guarded by the same flag. After that branch, a single if (refreshNeeded) awaits the district update and then the tehsil update.

I keep the deletion inside the branch where a row exists on purpose. I could call DeleteLastUpdated whenever a refresh is needed, because clearing an empty table is probably harmless. But that would add a database call on the empty-table path that does not happen today, and I do not want this refactor to change what reaches the database. So the delete runs exactly when it runs now: a row exists and it is from another day. It also still happens before the updates start.

I also considered pulling the two awaits into a separate private async method and calling it from both branches. That still leaves two call sites and two near-identical branches. The flag collapses the control flow itself, which is the actual duplication, and the whole decision stays readable in one screen. A helper method would mostly move the lines somewhere else.

To check the logic, I walk through a few cases. Say the stored lastupdateddate parses to 4 March 2024 at 23:50 and today is 5 March 2024. Under the current code, a row exists and the dates differ, so the record is deleted and both updates run. Under the new code, refreshNeeded becomes true from the comparison, the record is deleted, and both updates run, in the same order. Now say the stored value is from earlier on 5 March. Today the inner if is false and nothing happens. With the flag, refreshNeeded is false, so nothing is deleted and nothing is awaited.

The empty table is the third case. Today the else branch awaits both updates without deleting anything. With the new code, the row-exists block is skipped, refreshNeeded keeps its initial true, and both updates run, again with no delete. All three paths produce the same calls in the same order as before.

The comments need to move with the code. The comment about comparing only dates still belongs above the comparison. The comment that an empty table is treated like an outdated one now fits best above the single if (refreshNeeded), since that is where the two cases meet. The comment about clearing the old record and the update order is split: the clearing note stays at the delete, and the ordering note goes above the awaits.

The second duplication is in the handlers. btn_search_Clicked, btn_savedrecords_Clicked, btn_Preferences_Clicked, btn_searchbyname_clicked and viewdigitisedvillage_Tapped each assign Application.Current.MainPage a new NavigationPage around their target. Each one sets BarBackgroundColor to Color.FromHex("#598cc3") and BarTextColor to Color.WhiteSmoke. That is five copies of the same four-line initializer. Only the page being wrapped differs.

I'll add one private method, ReplaceRootWith(Page page), that does the assignment with those colors. Each handler then becomes a single call with its own page. The doc comment currently on btn_search_Clicked says that setting MainPage replaces the root instead of pushing. That comment describes the shared behaviour, not the search button, so it moves onto the new method, where it stays true for every caller.

The handler names must stay exactly as they are. They are almost certainly wired up from the XAML by name, and btn_searchbyname_clicked keeps both its odd name and its comment saying it opens SearchJamabandiByTehsil. The constructors of the target pages still run when the handler fires, just as before. The page is created as the argument, then wrapped, then assigned. The order of construction and assignment is unchanged.

I'm deliberately not touching the other pages that build the same wrapper around new MainPage(). Several pages, and App itself, make that call with the same colors. A shared helper across the app would be a wider change, and this task is limited to the home page. The new method is private, so nothing outside depends on it. Everything those pages do when they construct MainPage keeps working unchanged. I also leave the fire-and-forget Task.Delay(5000) and the App.update() call alone, since they are outside what this refactor is about.

For tests, the refresh decision is the part worth pinning down, and that needs a way to fake LastUpdatedDatabase and HitServices. The cases are the three above: an empty table should give both updates and no delete. A row from yesterday should give a delete, then the district update, then the tehsil update. A row from today should give none of those calls. A test should also check that the tehsil update never starts before the district update finishes.

For the handlers, a UI-level check is enough. After each handler runs, Application.Current.MainPage should be a NavigationPage whose root is the expected page type. Its bar background should be the #598cc3 color and its bar text should be WhiteSmoke. Because all five now go through one method, a single styling check effectively covers them all, which is part of the point of the refactor.

@@ -58,6 +58,8 @@
                 // lastupdateddate.
                 lastupdated = lastUpdatedDatabase.GetLastUpdated("Select * from LastUpdated order by lastupdateddate desc LIMIT 1").ToList();
 
+                bool refreshNeeded = true;
+
                 if (lastupdated.Any())
                 {
                     var databasedatetime = DateTime.Parse(lastupdated.FirstOrDefault().lastupdateddate);
@@ -65,21 +67,20 @@
 
                     // Only the dates are compared. A record from late yesterday triggers a
                     // refresh, while one from earlier today does not.
-                    if (databasedatetime.Date != systemdatetime)
+                    refreshNeeded = databasedatetime.Date != systemdatetime;
+
+                    if (refreshNeeded)
                     {
-                        // The old record is cleared before updating, and the tehsil update starts
-                        // only after the district update completes.
+                        // The old record is cleared before updating.
                         lastUpdatedDatabase.DeleteLastUpdated();
-
-                        await service.UpdateDistrict();                        
-
-                        await service.UpdateTehsil();
                     }
                 }
-                else
+
+                // An empty table is handled like an outdated one, so both updates run.
+                if (refreshNeeded)
                 {
-                    // An empty table is handled like an outdated one, so both updates run.
-                    await service.UpdateDistrict();                    
+                    // The tehsil update starts only after the district update completes.
+                    await service.UpdateDistrict();
 
                     await service.UpdateTehsil();
                 }
@@ -91,34 +92,32 @@
         }
 
         /// <summary>
-        /// Setting MainPage replaces the root instead of pushing, so no back stack leads to this
-        /// page.
+        /// Replaces the application's root page with a NavigationPage around the given page, using
+        /// the app's bar colors. Setting MainPage replaces the root instead of pushing, so no back
+        /// stack leads to this page.
         /// </summary>
-        void btn_search_Clicked(object sender, EventArgs e)
+        void ReplaceRootWith(Page page)
         {
-            Application.Current.MainPage = new NavigationPage(new SearchJamabandiPage())
+            Application.Current.MainPage = new NavigationPage(page)
             {
                 BarBackgroundColor = Color.FromHex("#598cc3"),
                 BarTextColor = Color.WhiteSmoke
             };
         }
 
+        void btn_search_Clicked(object sender, EventArgs e)
+        {
+            ReplaceRootWith(new SearchJamabandiPage());
+        }
+
         void btn_savedrecords_Clicked(object sender, EventArgs e)
         {
-            Application.Current.MainPage = new NavigationPage(new ViewSavedRecordsPage())
-            {
-                BarBackgroundColor = Color.FromHex("#598cc3"),
-                BarTextColor = Color.WhiteSmoke
-            };
+            ReplaceRootWith(new ViewSavedRecordsPage());
         }
 
         void btn_Preferences_Clicked(object sender, EventArgs e)
         {
-            Application.Current.MainPage = new NavigationPage(new PreferencePage())
-            {
-                BarBackgroundColor = Color.FromHex("#598cc3"),
-                BarTextColor = Color.WhiteSmoke
-            };
+            ReplaceRootWith(new PreferencePage());
         }
 
         /// <summary>
@@ -126,20 +125,12 @@
         /// </summary>
         void btn_searchbyname_clicked(object sender, EventArgs e)
         {
-            Application.Current.MainPage = new NavigationPage(new SearchJamabandiByTehsil())
-            {
-                BarBackgroundColor = Color.FromHex("#598cc3"),
-                BarTextColor = Color.WhiteSmoke
-            };
+            ReplaceRootWith(new SearchJamabandiByTehsil());
         }
 
         void viewdigitisedvillage_Tapped(object sender, EventArgs e)
         {
-            Application.Current.MainPage = new NavigationPage(new ViewDigitisedVillagesPage())
-            {
-                BarBackgroundColor = Color.FromHex("#598cc3"),
-                BarTextColor = Color.WhiteSmoke
-            };
+            ReplaceRootWith(new ViewDigitisedVillagesPage());
         }
     }
 }
